Callers that fetch invitable friends cannot say how many they want in one reply; the page size is always left to the server. Let them ask for a given number, for the current user or for a given id, so that an invite list can be sized to its screen. Existing calls must send the same request as today.

Both forms of getInvitableFriends end in the same place: the one that takes only a callback passes "me" on, and the other hands sId + "/invitable_friends" to callAPIFB with null as the last argument. Nothing in that request mentions a count, so a caller gets whatever page the server chooses. A window that shows a handful of friends has no way to ask for just those, and one that wants a longer list cannot ask for more.

The Graph API takes the page size as a limit query parameter, so I build the endpoint in a local string and append the parameter only when the number is positive. The alternative is to fill the dictionary argument that is null today, but that depends on how the SDK treats form data on a GET, which would have to be checked first. The query string keeps the number visible in the endpoint itself. The number goes last in the id form as an optional argument with 0 as its default. For the callback-only form I prefer a separate overload with a required number to an optional argument, because a bare null argument could then become ambiguous between the two forms. The inbox help window passes just its callback, and that call keeps resolving to the form it uses now.

With the id "me" and no number, the endpoint is "me/invitable_friends" under the present lines and under the new ones. With 25 it becomes "me/invitable_friends?limit=25", which callers cannot express now short of smuggling text into sId. Zero and negative numbers both mean no preference, so -1 also gives the plain endpoint instead of sending the server a meaningless value.

The number is a request for a page size, not a promise: the server may return fewer entries, and probably caps large values, so callers still have to read the length of the reply. A test should pin down the endpoint for 0, -1 and 25, check that both forms produce the same string for "me", and check that another id keeps its place in front of the path when a number is given.

@@ -275,9 +275,25 @@
 		getInvitableFriends("me", callback);
 	}
 
-	public void getInvitableFriends(string sId="me",FacebookDelegate<IGraphResult> callback=null)
-	{
-		callAPIFB(sId + "/invitable_friends", HttpMethod.GET, callback, null);
+	/// <summary>
+	/// Same request for the current user, asking for nLimit friends per reply.
+	/// </summary>
+	public void getInvitableFriends(FacebookDelegate<IGraphResult> callback, int nLimit)
+	{
+		getInvitableFriends("me", callback, nLimit);
+	}
+
+	/// <summary>
+	/// nLimit is the page size asked of the server; zero or less leaves the choice to the server.
+	/// </summary>
+	public void getInvitableFriends(string sId="me",FacebookDelegate<IGraphResult> callback=null,int nLimit=0)
+	{
+		string sEndPt = sId + "/invitable_friends";
+		if (nLimit > 0)
+		{
+			sEndPt += "?limit=" + nLimit;
+		}
+		callAPIFB(sEndPt, HttpMethod.GET, callback, null);
 	}
 		
 	//==========pay==========
